The refund application data set gives its callers only an empty keyed table. Anyone entering a refund application must work out the next detail number, fill the columns by name and select the lines of one application themselves. A wrong number either breaks the key or clashes with a stored line whose deletion is still pending. The data set should itself accept a new line for an application, number it safely, and return an application's current lines in detail order. This must also work after the data set has travelled through serialization. Existing table access stays as it is.

The present class builds a table called H_REFUNDAPPLICATION_RECORD, sets a key on application id plus detail number, and stops there. Its header tells callers to reach rows through Tables and the column constants. So the one rule that belongs to this table, that every line of an application has its own detail number, is enforced by the key but not helped by anything. Each caller that enters lines has to invent a numbering scheme.

The comment above the PrimaryKey assignment spells out the consequence. Rows ("A1", 1) and ("A1", 2) can coexist, while a second ("A1", 1) throws ConstraintException. That is a good safety net for current rows, but it only reports the mistake. It does not say which number would have been right, and it does not catch the subtler case of a line that is marked as deleted and not yet saved.

Take that case with values. The table holds ("A1", 1) and ("A1", 2) as loaded, and the user deletes line 2. A caller today who takes the highest current number and adds one gets 2, and the table accepts a new ("A1", 2), because the unique key looks at current rows only. When the changes are later written, the insert of the new 2 may run before the delete of the old 2, and the database key probably rejects it. With the new numbering the deleted line still counts through its original version, so the new line gets 3.

This is why I look at the numbers twice, once over current rows with their current values and once over original rows with their original values, and take the larger. Original rows include the deleted ones, and also modified rows under the key they were loaded with. If somebody moves a loaded line from 5 to 2, number 5 is still what the stored row carries until the save, so it should not be handed out either. An application with no lines at all gives zero from both passes and therefore starts at 1, which matches the numbers in the existing key comment.

The second trap is how application ids are compared. A DataSet is case insensitive by default, and the key follows that setting, so "a1" and "A1" are the same application to the table. A handwritten loop with an ordinary string equality test would treat "a1" as new, propose 1, and run straight into ConstraintException when ("A1", 1) exists. I let DataTable.Select do the matching instead, because its filter uses the table's own comparison rules. With ("A1", 1) and ("A1", 2) present, a line for "a1" gets 3.

Using a filter string means the id has to be quoted properly. An id such as O'1 would otherwise end the literal early and make the expression invalid, so I double any apostrophe, giving APPLICATIONID = 'O''1'. I keep this in one small helper that both the numbering and the listing use, so they cannot disagree on which lines belong to an application. The same helper refuses a null id with ArgumentNullException, which happens before any row reaches the table.

The other need is the listing itself. Returning the lines of one application is a Select over current rows, sorted by the detail number column. Deleted lines are left out, because reading current values from them throws and a screen showing the application has no use for them. An unknown application id yields an empty array rather than null, which is what Select already returns, so callers can loop without a check.

Serialization decides how the new members reach the table. The class keeps a private field named table, and its own comment warns that nothing on the deserialization path assigns it. If the new methods used that field, they would work on a freshly built instance and fail with a null reference on one that has crossed a remoting boundary. I therefore look the table up by name in Tables on every use, through a private property. That is right on both paths, and the cost of a lookup in a one-table collection is negligible.

Once that property exists, the three scratch fields are a standing invitation to the very mistake I want to avoid. They are private and their comment says they are used only while BuildDataTables runs, so turning the table into a local of that method is safe. The column variable and the ArrayList disappear in favour of a plain column array. The array holds application id first and detail number second, the same order in which the list receives them today, so Rows.Find takes its values in the same order as before.

I considered making the detail column auto-increment instead. That numbers across the whole table, not per application, so the first line of a second application would follow on from the first one's last number. It would also give values to rows that existing callers create themselves, which would alter what they see today. A method that is called deliberately leaves NewRow and the column settings untouched.

The new method takes the values that are known when a line is entered: the application id, INHOSID, the in-hospital mark, the account id, the applicant, the time and the application mark. It leaves CANCELMARK, REFUNDTIME, APPLICATIONCANCELID and APPLICATIONCANCELTIME as DBNull, since those describe later events. I do not guess a starting value for CANCELMARK, because nothing in the class says which number means not cancelled. Whether the stored column accepts null still has to be checked; the method returns the row, so a caller can set the mark right away.

There is a limit that I want to state in the documentation rather than hide. The numbering only knows the lines held in this data set. If a caller adds to an existing application without loading its stored lines, it gets 1 again. Likewise, two users who extend the same application at once can both receive the same number, and the database key remains the final judge. After AcceptChanges a deleted line is gone from the table, and its number may be handed out again, which is harmless once the deletion is saved.

For existing code nothing moves. RefundApplicationDAO creates the data set with the parameterless constructor, which still ends with one empty table under the same name and with the same key. The table name now stands in a private constant with the identical text, shared by the builder and the lookup, so the two cannot drift apart. The only difference a caller can notice is the two additional public methods.

Tests should pin the numbering first: an empty application gives 1, lines 1 and 2 give 3, and lines 1 and 2 with 2 deleted after AcceptChanges still give 3. A second application in the same table should start at 1, and "a1" should continue the numbers of "A1". The listing should come back in detail order when rows are entered as 2 then 1, and should omit a deleted line. Finally, the same calls should run on an instance that has been serialized and restored, since that is the path where the old field is null.

@@ -3,7 +3,8 @@
  * whose names are exposed as public string constants. The public constructor builds the schema and
  * a two-column primary key. The serialization constructor instead lets DataSet restore its tables
  * from the serialized data. Callers reach rows through Tables["H_REFUNDAPPLICATION_RECORD"] or
- * Tables[0], using the constants as column names.
+ * Tables[0], using the constants as column names. AddApplicationLine enters a new line under the
+ * next free detail number, and GetApplicationLines returns the lines of one application in order.
  */
 using System;
 using System.Data;
@@ -67,12 +68,18 @@
 		public const string H_REFUNDAPPLICATION_RECORD_APPLICATIONCANCELTIME = "APPLICATIONCANCELTIME";//:datetime
 
 		/// <summary>
-		/// Scratch fields used only while BuildDataTables runs; nothing on the deserialization path
-		/// assigns them, so reach the table through Tables rather than through this field.
-		/// </summary>
-		private DataTable table;
-		private System.Data.DataColumn col;
-		private System.Collections.ArrayList list;
+		/// Name of the only table in this data set.
+		/// </summary>
+		private const string TABLE_NAME = "H_REFUNDAPPLICATION_RECORD";
+
+		/// <summary>
+		/// Looks the table up on every use, so that it is also found on an instance restored by
+		/// the serialization constructor, where BuildDataTables does not run.
+		/// </summary>
+		private DataTable RefundTable
+		{
+			get { return Tables[TABLE_NAME]; }
+		}
 
 		#region private - constructor 序列化 主要满足Remoting传输
 		/// <summary>
@@ -99,16 +106,86 @@
 
 		#endregion
 
+		#region public - methods 方法
+
+		/// <summary>
+		/// Adds one line to a refund application under the next free detail number and returns it.
+		/// Only lines held in this data set are counted, so load the stored lines of an existing
+		/// application first. CANCELMARK, REFUNDTIME, APPLICATIONCANCELID and
+		/// APPLICATIONCANCELTIME stay DBNull and can be set on the returned row.
+		/// </summary>
+		public DataRow AddApplicationLine(string applicationId, string inhosId, int currentInhosMark,
+			string detailAccountId, string applicantId, DateTime applicationTime, int applicationMark)
+		{
+			DataRow row = RefundTable.NewRow();
+			row[H_REFUNDAPPLICATION_RECORD_APPLICATIONID] = applicationId;
+			row[H_REFUNDAPPLICATION_RECORD_APPLICATIONDETAILID] = NextDetailId(applicationId);
+			row[H_REFUNDAPPLICATION_RECORD_INHOSID] = inhosId;
+			row[H_REFUNDAPPLICATION_RECORD_CURRENTINHOSMARK] = currentInhosMark;
+			row[H_REFUNDAPPLICATION_RECORD_DETAILACCOUNTID] = detailAccountId;
+			row[H_REFUNDAPPLICATION_RECORD_APPLICANTID] = applicantId;
+			row[H_REFUNDAPPLICATION_RECORD_APPLICATIONTIME] = applicationTime;
+			row[H_REFUNDAPPLICATION_RECORD_APPLICATIONMARK] = applicationMark;
+			RefundTable.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the lines of one application ordered by detail number, without deleted lines.
+		/// The array is empty when the application has no lines here.
+		/// </summary>
+		public DataRow[] GetApplicationLines(string applicationId)
+		{
+			return RefundTable.Select(ApplicationFilter(applicationId),
+				H_REFUNDAPPLICATION_RECORD_APPLICATIONDETAILID, DataViewRowState.CurrentRows);
+		}
+
+		#endregion
+
 		#region private - methods 方法
 
 		/// <summary>
+		/// Original rows count as well: a deleted or renumbered line keeps its stored number
+		/// until the changes are saved, so that number must not be given out again.
+		/// </summary>
+		private int NextDetailId(string applicationId)
+		{
+			string filter = ApplicationFilter(applicationId);
+			int current = HighestDetailId(filter, DataViewRowState.CurrentRows, DataRowVersion.Current);
+			int original = HighestDetailId(filter, DataViewRowState.OriginalRows, DataRowVersion.Original);
+			return Math.Max(current, original) + 1;
+		}
+
+		private int HighestDetailId(string filter, DataViewRowState states, DataRowVersion version)
+		{
+			int highest = 0;
+			foreach (DataRow row in RefundTable.Select(filter, "", states))
+			{
+				highest = Math.Max(highest, (int)row[H_REFUNDAPPLICATION_RECORD_APPLICATIONDETAILID, version]);
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// A filter compares ids by the table's own rules, the same ones its primary key uses.
+		/// </summary>
+		private static string ApplicationFilter(string applicationId)
+		{
+			if (applicationId == null)
+			{
+				throw new ArgumentNullException("applicationId");
+			}
+			return H_REFUNDAPPLICATION_RECORD_APPLICATIONID + " = '" + applicationId.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
 		/// 构造数据集
 		/// </summary>
 		private void BuildDataTables()
 		{
 
 			//	H_REFUNDAPPLICATION_RECORD
-			table= new DataTable("H_REFUNDAPPLICATION_RECORD");
+			DataTable table = new DataTable(TABLE_NAME);
 					// Columns are added by the constants, so changing a constant's value renames
 					// the column. The key lookups below fetch columns by the same constants and
 					// must come after these Adds.
@@ -124,21 +201,18 @@
 				table.Columns.Add(H_REFUNDAPPLICATION_RECORD_APPLICATIONMARK , typeof(int));//"应用类型");//"APPLICATIONMARK";//:int
 				table.Columns.Add(H_REFUNDAPPLICATION_RECORD_APPLICATIONCANCELID , typeof(string));//"撤消人");//"APPLICATIONCANCELID";//:nvarchar
 				table.Columns.Add(H_REFUNDAPPLICATION_RECORD_APPLICATIONCANCELTIME , typeof(DateTime));//"撤消时间");//"APPLICATIONCANCELTIME";//:datetime
-			list = new System.Collections.ArrayList();
 		//key
-
-
-		col = table.Columns[H_REFUNDAPPLICATION_RECORD_APPLICATIONID];
-		// The order in which columns go into the list becomes the order of the primary key.
-		list.Add(col);
-		col = table.Columns[H_REFUNDAPPLICATION_RECORD_APPLICATIONDETAILID];
-		list.Add(col);
+		// The order of the columns in the array becomes the order of the primary key.
 
 		// Setting PrimaryKey makes both columns reject nulls and makes the pair unique. Rows
 		// ("A1", 1) and ("A1", 2) can coexist, but adding a second ("A1", 1) throws
 		// ConstraintException. Rows.Find takes key values in this order: application id first,
 		// then detail number.
-		table.PrimaryKey= (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
+		table.PrimaryKey = new DataColumn[]
+		{
+			table.Columns[H_REFUNDAPPLICATION_RECORD_APPLICATIONID],
+			table.Columns[H_REFUNDAPPLICATION_RECORD_APPLICATIONDETAILID]
+		};
 
 		// The table is attached last, once its schema and key are complete.
 		Tables.Add(table);
